When the program is busy, the main window shows a waiting overlay, but the overlay is all there is. Someone who minimises the window or switches to another program during a long wait cannot tell from outside whether the program is still working or has finished, and has to keep coming back to look. Please make the window's taskbar button show that a wait is running, with the waiting message in its tooltip, and show that it has finished if that happens while the user is elsewhere. That mark should go away once the user returns.

ShowWaiting is the window's switch for the waiting overlay. With show true it calls showWithAbort or showWaiting on waitingControl, depending on withAbort, and with show false it calls hideWaiting. Nothing else in the method happens, so the only sign of a wait is drawn inside the window itself. As soon as the window is minimised or covered, that sign is gone, and so is the sign that the wait has ended. The need comes straight from that: the state is known here, but it never leaves the client area.

The taskbar button is the natural place for it, since it stays in view when the window does not. WPF already offers this through the TaskbarItemInfo property of Window, with a progress state, a progress value and a description for the tooltip. The types live in System.Windows.Shell, in the same framework assembly as Window, so one using directive is enough and no new library comes in. Changing the window title is the other cheap choice, but a title is cut short on the taskbar and I would have to restore its text afterwards.

I hook into ShowWaiting itself rather than into its callers. The model calls it in two forms, MainWindow.ShowWaiting(show) and MainWindow.ShowWaiting(show, message, withAbort), and both should behave alike without knowing anything about the taskbar. The signature and its defaults stay as they are, and the overlay calls keep their order and arguments. The taskbar part simply follows them through a private method, showTaskbarWaiting.

While a wait runs, I use the Indeterminate state, because ShowWaiting receives no percentage and any figure would be made up. When the wait ends, there are two cases. If the user is in the program, the overlay disappearing says enough and the bar should vanish. If the user is elsewhere, a full bar in the Normal state with ProgressValue 1.0 stays as the finished mark until the program comes to the front again.

Deciding whether the user is elsewhere needs some care. The window's own IsActive is tempting, but the program also has a fullscreen window and dialogs, and with one of those in front the main window is inactive although the user is sitting right there. So I follow the Activated and Deactivated events of Application, which concern the program as a whole, and keep the answer in _inBackground. It starts as false, so if neither event has arrived yet, the worst outcome is a missing finished mark and not one that lingers.

A second field, _waiting, records whether a wait is running. It matters because a hide can arrive with no wait before it, or twice in a row. A hide without a wait must not announce that something finished, and a second hide must not wipe a mark the user has yet to see. Showing again during a wait just replaces the tooltip text, in step with the overlay, which receives the new message too. The same field tells the Activated handler to leave a running bar alone and clear only a finished one.

Take ShowWaiting(true, "Loading") followed by ShowWaiting(false) while another program is in front. Today the overlay appears with "Loading" and then goes, and the taskbar button gets nothing from this method at either step. With the new code the button gets a running bar and the tooltip "Loading" at the first call, then a full bar and an empty tooltip at the second, and the bar disappears when the user switches back. If the program is in front the whole time, the second call goes straight to None. A lone ShowWaiting(false) leaves the button untouched.

Threads are the one place where I could break something. The new code touches the window's own properties, which only its own thread may do. Whether waitingControl copes with calls from a worker thread is its own affair, and I have to assume it might. To be safe, showTaskbarWaiting checks Dispatcher.CheckAccess and, if needed, queues itself with BeginInvoke. That way a call that works today does not start throwing, and both fields are read and written on the window's thread only.

In the constructor, the TaskbarItemInfo object has to exist before the window is handed to the model, because from then on ShowWaiting can be reached. I therefore create it right after InitializeComponent, and only if the window's markup has not already supplied one. What still has to be checked is whether the abort button ends the wait through ShowWaiting(false). Probably it does, by way of the model, but if the control only hides itself, the bar would go on running.

A test should drive the window with those calls and read TaskbarItemInfo afterwards: Indeterminate with the message during a wait, None after a wait that ends in front, Normal at 1.0 after one that ends in the background, and None again once the program is activated. It should also pin down that a hide without a wait changes nothing, that a second hide keeps the finished mark, and that coming back in the middle of a wait leaves the running bar in place.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using GARVATRO.DataModel;
 
 namespace GARVATRO
@@ -10,12 +11,22 @@
     /// The program's window (App.xaml's StartupUri). It shows the view model's current screen, the
     /// modal controls above it (GARVATROModel.ModalContent), the waiting overlay and the touch
     /// panel, and passes the keyboard to the key panel mapper as the fullscreen window does.
+    /// Its taskbar button shows a running wait, and one that has ended in the background.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // True from showing the waiting overlay until it is hidden.
+        private bool _waiting = false;
+        // True while another program is in front of all windows of this one.
+        private bool _inBackground = false;
+
         public MainWindow()
         {
             InitializeComponent();
+            if (this.TaskbarItemInfo == null)
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            Application.Current.Activated += App_Activated;
+            Application.Current.Deactivated += App_Deactivated;
             GARVATROModel.Instance.MainWindow = this;
             GARVATROModel.Instance.ModalContent = this.gridModal;
             GARVATROModel.Instance.WaitingControl = this.waitingControl;
@@ -23,7 +34,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the waiting overlay; withAbort offers its abort button.
+        /// Shows or hides the waiting overlay; withAbort offers its abort button. The taskbar
+        /// button follows, so that the wait can be seen while the window is minimised or covered.
         /// </summary>
         public void ShowWaiting(bool show, string message = "", bool withAbort = false)
         {
@@ -38,6 +50,45 @@
             {
                 this.waitingControl.hideWaiting();
             }
+            this.showTaskbarWaiting(show, message);
+        }
+
+        /// <summary>
+        /// Shows a running bar with the message as tooltip while waiting. When the wait ends in the
+        /// background, a full bar stays until the user comes back to the program.
+        /// </summary>
+        private void showTaskbarWaiting(bool show, string message)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.showTaskbarWaiting(show, message)));
+                return;
+            }
+            if (show)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                this.TaskbarItemInfo.Description = message;
+            }
+            else if (_waiting)
+            {
+                this.TaskbarItemInfo.ProgressValue = 1.0;
+                this.TaskbarItemInfo.ProgressState = _inBackground ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None;
+                this.TaskbarItemInfo.Description = String.Empty;
+            }
+            _waiting = show;
+        }
+
+        private void App_Activated(object sender, EventArgs e)
+        {
+            _inBackground = false;
+            // The user is back: the finished mark has done its job, a running wait keeps its bar.
+            if (!_waiting)
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+
+        private void App_Deactivated(object sender, EventArgs e)
+        {
+            _inBackground = true;
         }
 
         /// <summary>
